The 差分 (Subtraction) preprocessor grays a 24-bit reference image but hands the input image to the grayscale subtraction exactly as it came. A colour capture is therefore never brought to the same format as the reference it is compared with. Please let it accept 24-bit input as well. On success the result should be a separate grayscale image that the caller owns, with the colour input left untouched. If the input cannot be converted, report a failure that says so. If the subtraction fails, still return the input with the error. Input that is not 24-bit must behave as it does today.

The routine at the centre of this class is subtractGray, and its name says what it wants: gray data on both sides. The present code honours that for one side only. When ReferenceImage is 24-bit it goes through DIB2Gray, but the image argument goes into subtractGray untouched, whatever its pixel format. So a user with a colour reference is served, and a user with a colour capture is not.

What happens today with a colour input depends on the native routine, which I have not checked. It probably either refuses the bitmap, in which case the caller gets LastError, or treats colour bytes as gray bytes and produces a meaningless difference. Neither is useful, and the class already has the tool for doing better, because DIB2Gray and Is24Bitmap are both used a few lines earlier on the reference.

Take a 24-bit input of 200 by 100 pixels and a 24-bit reference whose cut-out is the same size. Under the present lines the reference side is gray, so probably 200 bytes a row, while the input is still 600 bytes a row when it reaches subtractGray. Under the new lines the input is converted first, so both sides are gray and 200 bytes a row, and Data holds the gray difference. With an 8-bit input of the same size nothing moves: the bitmap passed in goes to subtractGray, and the same object comes back in Data.

The simplest rule is to treat the two images alike. I put the decision "convert if 24-bit, otherwise use as is" into a small private helper, ToGray, and use it for both. For the reference this gives the same outcome as the present condition, since referGrayBitmap starts as ReferenceImage and is replaced only when it is 24-bit. Having one rule means the two sides cannot drift apart again.

Ownership is the part that needs care. Today subtraction works on the bitmap the caller passed in and returns that same bitmap, so nobody has to think about a second object. With a colour input there is now a gray copy, and the difference is written into that copy. It has to be what Data carries on success, because the colour original never receives the result. That also means this method must not dispose it, although it is a bitmap made along the way.

I considered writing the gray difference back into the colour bitmap so that Data would always be the input. That would need a conversion from gray to 24-bit, which these lines do not offer, and it would give later steps a colour-format image holding only gray information. Returning the gray copy is more direct, and it leaves the colour capture intact for anyone who still wants to display it.

Another route would be to refuse 24-bit input with a clear message. That is honest, but it pushes the conversion onto every user of the preprocessor while the reference is converted silently. Adding a switch is not attractive either: there is no sensible case where someone wants colour bytes fed to a gray subtraction, so a setting would only add a wrong choice.

On failure I keep what callers get now. At present Data is the input even when subtractGray returns false, so in that case the new lines still put image there and the gray copy is released. LastError is read while the result is being built, before the finally block runs, so disposing the copy cannot disturb the message. A flag, inputCopyReturned, is set only after the result object exists and only when the subtraction succeeded, so an exception from subtractGray also leads to the copy being disposed.

DIB2Gray might return null instead of throwing. Passing null on to subtractGray would give an obscure error at best, so I stop there with a failed result whose message is 输入图像灰度转换失败. In that state inputGrayBitmap is null and no longer the same reference as image, so the cleanup has to use a null-conditional Dispose. If image itself is null, the variable simply starts as null, equals image, and the cleanup skips it.

Only the 24-bit format is converted. A 32-bit input goes straight through as it does now, just as a 32-bit reference does. Widening that would mean knowing what DIB2Gray accepts, and it is a different request from making the two sides match. I also convert the input only after the cut-out has been obtained, so a failed cut-out does not cost a conversion that would be thrown away.

Elsewhere in the program, the preprocessor is obtained by asking the factory for "Subtraction" and casting to IReferenceBasedPreprocessor, so the code, the class and the Run signature all have to stay put, and they do. What still has to be checked is whether whoever runs the preprocessors assumes Data is the same object as the input. Such a caller would probably have to dispose two bitmaps for colour input from now on, which is why I state the ownership rule in a comment above Run.

A test should pin down four things. A 24-bit input with a matching reference succeeds, and Data is not the input object and is no longer 24-bit. The colour input has the same pixels afterwards and can still be read. Data can be read after Run returns, which proves the copy was not disposed on the way out. And an 8-bit input still comes back as the very same object. Comparing the colour result with the result for the same picture grayed beforehand through DIB2Gray would be a good final check, since both paths should agree pixel for pixel.

@@ -1,9 +1,11 @@
 /*
  * Subtraction takes the reference image supplied by its ReferenceBasedPreprocessor base and
  * converts it to grayscale when it is 24-bit. It then cuts out the part under the detection
- * region's bounding box and passes the input and the cut-out to the native subtractGray routine.
+ * region's bounding box, converts the input in the same way when that is 24-bit, and passes the
+ * gray input and the cut-out to the native subtractGray routine.
  * Temporary bitmaps made along the way are disposed in finally, while the reference itself is left
- * alone.
+ * alone. The gray copy of a 24-bit input is the exception: on success it is the result and belongs
+ * to the caller.
  */
 using System;
 using System.Drawing;
@@ -30,12 +32,19 @@
             return InputList;
         }
 
+        // An input that is not 24-bit is subtracted in place and comes back as Data.
+        // A 24-bit input is left untouched: on success Data is a new gray bitmap, which the caller
+        // has to dispose in addition to the input. When the subtraction fails, Data is the input.
         public override OperationResult<Bitmap> Run(Bitmap image, DetectionRegion detectionRegion = null)
         {
             // Starts as the reference itself and is replaced only by a converted copy; the finally
             // block uses that identity to decide what to dispose.
             var referGrayBitmap = ReferenceImage;
             Bitmap referTemplateBitmap = null;
+            // Follows the same rule for the input: it is the input itself until a converted copy
+            // takes its place. The flag tells the finally block that the copy went to the caller.
+            var inputGrayBitmap = image;
+            var inputCopyReturned = false;
             try
             {
                 if (image == null)
@@ -56,10 +65,7 @@
                     };
                 }
 
-                if (ReferenceImage.Is24Bitmap())
-                {
-                    referGrayBitmap = PictureProcessCaller.PictureProcessArithm.DIB2Gray(ReferenceImage);
-                }
+                referGrayBitmap = ToGray(referGrayBitmap);
 
                 // Run needs a region whose Region is RoiData: a null detectionRegion or another
                 // Region type throws here and ends as a failed result. The int casts truncate the
@@ -76,13 +82,25 @@
                     };
                 }
 
-                var success = PictureProcessCaller.PictureProcessArithm.subtractGray(image, referTemplateBitmap);
-                return new OperationResult<Bitmap>
+                inputGrayBitmap = ToGray(image);
+                if (inputGrayBitmap == null)
+                {
+                    return new OperationResult<Bitmap>
+                    {
+                        Success = false,
+                        Message = "输入图像灰度转换失败"
+                    };
+                }
+
+                var success = PictureProcessCaller.PictureProcessArithm.subtractGray(inputGrayBitmap, referTemplateBitmap);
+                var result = new OperationResult<Bitmap>
                 {
                     Success = success,
                     Message = success ? "" : PictureProcessCaller.PictureProcessArithm.LastError,
-                    Data = image
+                    Data = success ? inputGrayBitmap : image
                 };
+                inputCopyReturned = success;
+                return result;
             }
             catch (Exception ex)
             {
@@ -94,15 +112,33 @@
             }
             finally
             {
-                // Disposes only a gray copy made by DIB2Gray. When no conversion happened,
-                // including the early returns, the variable still points at ReferenceImage, which
-                // the base class supplies.
+                // Disposes only a gray copy of the reference made by DIB2Gray. When no conversion
+                // happened, including the early returns, the variable still points at
+                // ReferenceImage, which the base class supplies.
                 if (!ReferenceEquals(referGrayBitmap, ReferenceImage))
                 {
                     referGrayBitmap.Dispose();
                 }
                 referTemplateBitmap?.Dispose();
+                // The gray copy of the input is dropped unless it was returned as the result. It is
+                // null here when the conversion failed.
+                if (!inputCopyReturned && !ReferenceEquals(inputGrayBitmap, image))
+                {
+                    inputGrayBitmap?.Dispose();
+                }
             }
+        }
+
+        // Returns a new gray copy of a 24-bit bitmap and any other bitmap as it is, so callers
+        // compare references to find out whether there is a copy to dispose.
+        private static Bitmap ToGray(Bitmap bitmap)
+        {
+            if (bitmap.Is24Bitmap())
+            {
+                return PictureProcessCaller.PictureProcessArithm.DIB2Gray(bitmap);
+            }
+
+            return bitmap;
         }
     }
 }
